When the status list is loaded with its leading "All" entry, that entry is always called "All", in English. A screen that wants the entry to read differently, for example in the user's language or as "Any status", has to rebuild or relabel the list itself, and every picker that uses the list ends up doing its own patching.

Callers should be able to ask for the list with the leading entry under a name they supply. The entry should stay the same otherwise: id 0, code "BI_ALL", first in the list. Existing calls must behave exactly as today, and an empty or blank name should be refused.

Today the list has two factories. The parameterless one forwards false. The bool one wraps the flag in a private Criteria and hands it to DataPortal.FetchAsync. The fetch handler reads every DTO from the injected repository and passes the DTOs, together with the criteria, to LoadObjectsAsync. When criteria.IncludeStatusOfAll is set, LoadObjectsAsync builds a synthetic DesignVersionStatusDTO with DesignVersionStatusId 0, DesignVersionStatusCode "BI_ALL" and DesignVersionStatusName "All". It runs that DTO through the same child fetch as the real rows and adds it first. The only thing a caller controls is whether that entry exists. Its name is a string literal inside LoadObjectsAsync.

That literal is the gap. A shared selector component in the web UI is probably the main consumer of the "All" variant, since it calls GetDesignVersionStatusListAsync(true). Whatever label that component wants to show, it gets "All". The rest of the UI probably carries translated or domain-specific wording. There is no way to pass anything else through, because Criteria carries a single bool and LoadObjectsAsync never looks anywhere but the literal. A caller could mutate the child afterwards, but DesignVersionStatusInfo is a read-only child in a read-only list, so the only real fix is to let the name travel with the criteria.

The most natural carrier is the criteria object itself. It already exists to get the caller's wishes across the data portal. It is serializable and registers its field through RegisterProperty, so a second registered property moves with it exactly the way IncludeStatusOfAll does. I will register a string property, AllStatusName, next to _includeStatusOfAllProperty. It gets a private setter that uses LoadProperty, in the same shape as the existing flag, so it too is fixed at construction. LoadObjectsAsync then uses criteria.AllStatusName in place of the literal "All" when it builds the synthetic DTO. Nothing else about that entry changes. Id 0, code "BI_ALL", the child fetch and the position at index 0 stay as they are, and so does the remark that IsDeletable comes out false for it.

I considered putting the name in a static or instance field on the list, or setting it after the fetch. Neither fits. The fetch may run on a remote data portal, so anything not inside the criteria would not reach the server side. Setting it after the fetch collides with IsReadOnly being switched back to true at the end of LoadObjectsAsync. Passing a name to LoadObjectsAsync as a separate parameter would work locally but still needs the value to ride in from the factory, which again means the criteria.

For the public surface I want the default path to be untouched. GetDesignVersionStatusListAsync() and GetDesignVersionStatusListAsync(bool) keep their signatures. The bool overload now builds its criteria with an explicit default name. I will hold that default in a private constant, DefaultAllStatusName, with the value "All", in a small constants region ahead of the factories. The literal then lives in one place instead of being buried in the loader. The one-argument Criteria(bool) constructor stays and chains to the new two-argument one with the same constant. That way no code path can end up with an unset name while the flag is on. Criteria is nested inside the list class, so it can reach the private constant directly.

The new entry point is an overload that takes the name as a string. Supplying a name only makes sense when the entry is included, so that overload implies IncludeStatusOfAll = true rather than taking both a bool and a string. A bool-plus-name signature would allow the meaningless combination of false with a name, which would then be silently ignored. The overload is resolved by argument type. The existing calls pass true, false or nothing, so they bind exactly as before. A literal null can only bind to the string overload, since bool is not nullable, so there is no ambiguity there either.

A null, empty or whitespace-only name is refused with an ArgumentException naming allStatusName. An "All" row with a blank label would render as an empty option in a picker, which is worse than failing at the call site. I could instead fall back to the default for blank input, but that hides a caller bug. The existing default path already covers callers who do not care about the name. A non-blank name is trimmed before it goes into the criteria, so stray padding from a resource string does not end up in a dropdown.

The comment above the "All" branch in LoadObjectsAsync says the entry is named "All". That stops being strictly true, so I will rewrite it to say the name comes from the criteria and is "All" unless the caller supplied another. The bool factory has no doc comment today. Since it now sits beside a sibling overload, I will give it one in the file's existing style, with the French summary line and the params described. I will also document the new overload, so the two are easy to tell apart in IntelliSense. The parameterless overload's remark about defaulting to no "All" entry remains accurate and stays.

Here are concrete values under the present lines. GetDesignVersionStatusListAsync(true), with a repository returning two rows, gives three items. Index 0 has id 0, code "BI_ALL" and name "All", and indices 1 and 2 are the rows in repository order. GetDesignVersionStatusListAsync() with the same repository gives just the two rows. There is no way to get anything but "All" at index 0.

Under the new lines those two calls give exactly the same results, because the bool overload now sends "All" through the criteria and LoadObjectsAsync uses it verbatim. GetDesignVersionStatusListAsync("Tous les statuts") gives three items, with index 0 having id 0, code "BI_ALL" and name "Tous les statuts", followed by the two rows. GetDesignVersionStatusListAsync("  Any  ") gives an index 0 named "Any". GetDesignVersionStatusListAsync("   ") or a null name throws ArgumentException before any data portal call happens. An empty repository with the new overload gives a one-item list holding only the named entry, matching what true gives today with "All".

Callers that search by code, such as the lookups for "PILOT", never see the synthetic row unless they ask for it, and they are unaffected. Any rule that resolves a status name probably uses the parameterless factory and gets the same rows as before. The authorization rule on GetObject is independent of the criteria and keeps applying to every overload.

Serialization is worth a thought. Adding a registered property to the criteria changes what the mobile formatter carries across the portal. Criteria is private and only ever lives for the duration of a fetch, though, so no stored data depends on its shape. Client and server are built from the same assembly, so both sides agree on the new field.

Tests should pin down a few things. The existing bool overload must still yield "All" with code "BI_ALL" and id 0 at index 0. The string overload must yield the supplied, trimmed name at index 0 with the same code and id, followed by the repository rows in order. A blank or null name must throw ArgumentException with the parameter name allStatusName. Finally, the parameterless factory must still not contain any row with code "BI_ALL".

@@ -28,6 +28,14 @@
         { /* Require use of factory methods */ }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Name given to the "All" entry when the caller does not supply one.
+        /// </summary>
+        private const string DefaultAllStatusName = "All";
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -40,9 +48,30 @@
             return await GetDesignVersionStatusListAsync(false);
         }
 
+        /// <summary>
+        /// Chargement de la liste, avec ou sans le status "All" en tête.
+        /// </summary>
+        /// <param name="includeStatusOfAll">When true, an entry named "All" is put at index 0.</param>
+        /// <returns></returns>
         public static async Task<DesignVersionStatusList> GetDesignVersionStatusListAsync(bool includeStatusOfAll)
         {
-            return await DataPortal.FetchAsync<DesignVersionStatusList>(new Criteria(includeStatusOfAll));
+            return await DataPortal.FetchAsync<DesignVersionStatusList>(new Criteria(includeStatusOfAll, DefaultAllStatusName));
+        }
+
+        /// <summary>
+        /// Chargement de la liste avec le status "All" en tête, sous le nom fourni.
+        /// </summary>
+        /// <param name="allStatusName">Display name of the leading entry, for example a translated label.
+        /// Surrounding spaces are trimmed; a null, empty or blank name is refused.</param>
+        /// <returns></returns>
+        public static async Task<DesignVersionStatusList> GetDesignVersionStatusListAsync(string allStatusName)
+        {
+            if (string.IsNullOrWhiteSpace(allStatusName))
+            {
+                throw new ArgumentException("The name of the \"All\" status must not be empty.", nameof(allStatusName));
+            }
+
+            return await DataPortal.FetchAsync<DesignVersionStatusList>(new Criteria(true, allStatusName.Trim()));
         }
         #endregion
 
@@ -91,12 +120,13 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false; // required in order to populate the (readonly) children via child fetch operations.
 
-            // When the flag is set, an entry with id 0, code "BI_ALL" and name "All" is built
-            // through the same child fetch as real rows and added first, so it sits at index 0.
+            // When the flag is set, an entry with id 0, code "BI_ALL" and the name carried by the
+            // criteria ("All" unless the caller supplied another) is built through the same child
+            // fetch as real rows and added first, so it sits at index 0.
             // Its IsDeletable comes out false, because 0 is not above 1.
             if (criteria.IncludeStatusOfAll)
             {
-                var item = await DataPortal.FetchChildAsync<DesignVersionStatusInfo>(new DesignVersionStatusDTO() { DesignVersionStatusId = 0, DesignVersionStatusCode = "BI_ALL", DesignVersionStatusName = "All" });
+                var item = await DataPortal.FetchChildAsync<DesignVersionStatusInfo>(new DesignVersionStatusDTO() { DesignVersionStatusId = 0, DesignVersionStatusCode = "BI_ALL", DesignVersionStatusName = criteria.AllStatusName });
                 Add(item);
             }
 
@@ -134,11 +164,22 @@
                 private set { LoadProperty(_includeStatusOfAllProperty, value); }
             }
 
+            /// <summary>
+            /// Display name of the "All" entry. Like the flag, it is fixed by the constructor
+            /// and only used when IncludeStatusOfAll is true.
+            /// </summary>
+            public string AllStatusName
+            {
+                get { return ReadProperty(_allStatusNameProperty); }
+                private set { LoadProperty(_allStatusNameProperty, value); }
+            }
+
             #endregion
 
             #region Fields
 
             private static readonly PropertyInfo<bool> _includeStatusOfAllProperty = RegisterProperty<bool>("IncludeStatusOfAll");
+            private static readonly PropertyInfo<string> _allStatusNameProperty = RegisterProperty<string>("AllStatusName");
             #endregion
 
             #region Constructor
@@ -146,8 +187,13 @@
             public Criteria() { }
 
             public Criteria(bool includeStatusOfAll)
+                : this(includeStatusOfAll, DefaultAllStatusName)
+            { }
+
+            public Criteria(bool includeStatusOfAll, string allStatusName)
             {
                 IncludeStatusOfAll = includeStatusOfAll;
+                AllStatusName = allStatusName;
             }
 
             #endregion
